The OK, rename and delete handlers in the rename map dialog each repeat the same test for a missing selection and the same cast of the selected item. Delete casts it twice, and OK and Cancel both spell out the same two closing steps. Any change to how the selection is read has to be made in several places, and one is easily missed. Have the selection rule and the closing steps each stated once. Users should notice nothing: same confirmation text, same dialog results, and still no action when nothing is selected.

Three handlers in this dialog start from the same question: which mapping is selected, if any. OkButton_Click, RenameButton_Click and DeleteButton_Click each compare maText.SelectedIndex with -1, return if it matches, and later cast maText.SelectedItem to string. The check and the cast belong together, because the cast only yields a usable name once the check has passed, yet nothing in the code ties them to each other. A reader has to confirm in each handler that the guard really comes before the read.

The delete handler shows the cost best. It casts the selected item once while building the confirmation question and again when calling DeletePreset. The name the user agrees to delete and the name actually deleted are therefore two separate reads of the list. While the message box is open the user cannot click in the list, so in practice the two agree, but the code leaves that to be worked out instead of saying it.

The rename handler has a smaller awkwardness of its own. It sets oldName and newName to empty strings that are never used, because oldName is overwritten before its first read and newName is only filled after the rename dialog returns OK. Those starting values suggest a default that has no meaning here. Once the selected name arrives together with the check, oldName needs no initial value, and the new name can go straight from renameDlg.NewName into RenamePreset.

I want one private method that answers both halves of the question: a bool saying whether something is selected, and an out parameter carrying the name. The alternative is a method that returns the name, or null for no selection. That is shorter, but then each handler has to remember that null means nothing is selected, and forgetting would pass null on to the context. With the Try form the compiler requires the out variable and the if statement reads as the guard it is. I declare the variable on its own line before the call, which works with any version of the language the project may be built with.

I keep the test on SelectedIndex rather than switching to a null test on SelectedItem. The two probably agree for this list control, but the existing rule is stated in terms of the index, and a cleanup should not swap it for another rule that then has to be proven equal. The cast also stays a direct cast, so an item of an unexpected type would still fail loudly and not look like an empty selection.

The second repetition is closing the form. OK and Cancel both assign this.DialogResult and then call this.Close(), differing only in the value. A small private method taking the result covers both. The assignment stays ahead of the close, as it is today. The main form compares the result of showing this dialog with DialogResult.OK to decide whether to refresh its actions, so the value handed back must be exactly the one it gets now.

Take "music" as the selected entry and press Delete. Today the box asks "Are you sure you want to delete the mapping 'music'?", and after Yes the item is cast a second time and DeletePreset receives "music". With the new code mapName is read once as "music", the question has the same wording, and that same variable goes to DeletePreset. On No the handler still returns before the delete call, and the list is still refilled only when DeletePreset returns true.

With nothing selected, SelectedIndex is -1. Today OK returns at its guard without calling LoadPreset and without touching DialogResult, so the dialog stays open. With the new code the method sets mapName to null and returns false, and the handler leaves at the same point, before either of those steps. Rename likewise returns before it creates a RenameDialog, and Delete returns before it shows any question. Cancel never looks at the selection, so it only takes the shared closing step.

I leave the disposal of the rename dialog as it is. A using block would be tidier there, but it would also change what happens when RenamePreset throws, and that is a separate decision from removing repetition. The refill after a successful rename stays in its place as well, right after the call to the context. Both new methods are private, so the form's public surface is untouched and the call that constructs it with a context compiles as before.

Any test here should pin behaviour, not the shape of the helpers. It should show that each of the three actions does nothing with an empty selection, that OK passes the selected name to LoadPreset and yields an OK result, that Cancel yields a Cancel result, and that Delete sends the context the same name it put in the question. Rename is worth one case as well: accepting the dialog should call RenamePreset with the selected name first and the entered name second.

@@ -265,47 +265,41 @@
     // ok button click event
     private void OkButton_Click(object sender, EventArgs e)
     {
-        // valid the form input values
-        if (maText.SelectedIndex == -1)
+        string mapName;
+        if (!TryGetSelectedMap(out mapName))
         {
             // With no selection the dialog stays open and DialogResult is left untouched.
             return;
         }
 
         // set current mapping in main form
-        _mForm.LoadPreset((string)maText.SelectedItem);
+        _mForm.LoadPreset(mapName);
 
         // close form with ok result
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+        CloseWith(DialogResult.OK);
     }
 
     // cancel button click event
     private void CancelButton_Click(object sender, EventArgs e)
     {
-        this.DialogResult = DialogResult.Cancel;
-        this.Close();
+        CloseWith(DialogResult.Cancel);
     }
 
     // rename button click event
     private void RenameButton_Click(object sender, EventArgs e)
     {
-        string oldName = string.Empty;
-        string newName = string.Empty;
-
-        if (maText.SelectedIndex == -1)
+        string oldName;
+        if (!TryGetSelectedMap(out oldName))
         {
             return;
         }
 
         // The list holds base names, not paths, so the name is passed as shown to both
         // RenameDialog and RenamePreset.
-        oldName = (string)maText.SelectedItem;
         RenameDialog renameDlg = new RenameDialog(oldName);
         if (renameDlg.ShowDialog() == DialogResult.OK)
         {
-            newName = renameDlg.NewName;
-            _mForm.RenamePreset(oldName, newName);
+            _mForm.RenamePreset(oldName, renameDlg.NewName);
             // The list is refilled so the new name appears; clearing the items also drops the
             // current selection.
             LoadMaps();
@@ -318,21 +312,22 @@
     // delete button click event
     private void DeleteButton_Click(object sender, EventArgs e)
     {
-        if (maText.SelectedIndex == -1)
+        string mapName;
+        if (!TryGetSelectedMap(out mapName))
         {
             return;
         }
 
         // Answering No ends the handler before anything is deleted; the box title comes from the
         // program's configuration.
-        if (XtraMessageBox.Show("Are you sure you want to delete the mapping '" + (string)maText.SelectedItem + "'?", _mForm.GetConfig().GetProgramName(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+        if (XtraMessageBox.Show("Are you sure you want to delete the mapping '" + mapName + "'?", _mForm.GetConfig().GetProgramName(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
         {
             return;
         }
 
         // The list is refilled only when DeletePreset reports success; on false it stays as it
         // was.
-        if (_mForm.DeletePreset((string)maText.SelectedItem))
+        if (_mForm.DeletePreset(mapName))
         {
             LoadMaps();
         }
@@ -348,6 +343,32 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads the base name of the selected mapping. Returns false, with mapName set to null, when
+    /// nothing is selected.
+    /// </summary>
+    private bool TryGetSelectedMap(out string mapName)
+    {
+        if (maText.SelectedIndex == -1)
+        {
+            mapName = null;
+            return false;
+        }
+
+        // LoadMaps adds only strings, so the cast holds for every item in the list.
+        mapName = (string)maText.SelectedItem;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the result that the code showing this dialog receives, then closes the form.
+    /// </summary>
+    private void CloseWith(DialogResult result)
+    {
+        this.DialogResult = result;
+        this.Close();
+    }
+
     // fills the list with the available mapping names
     private void LoadMaps()
     {
